The KWP2000 provider offers raw data requests for just two local identifiers, 01 and 03. ECUs often answer service 21 for other identifiers too, and a program that wants one of those replies has no way to get it from this provider short of changing its source. Let the calling code ask for further identifiers before the provider is activated, and let it learn which sensor id each one gets. Asking too late must fail loudly, and asking twice must not produce duplicates. Programs that ask for nothing extra must see the same sensors, ids, commands and order as today.

The two raw data requests are written out as literals: one element has the id Core and rawcommand 2101, the other has the id Core2103 and rawcommand 2103. Apart from those two values the blocks are the same, down to the text_len of 0, the command_length of -1 and the scale of 1. The list is built in a private method, and the constructor takes no arguments, so a program that needs the reply to 2110 cannot get it through this class.

The need is narrow. These requests are not decoded in the list: the comment above them says that no eval, units or basenamedata is set. A further identifier therefore needs no formula or unit from the caller, only the byte that follows 21. That makes it a good fit for a small public method, AddDataBlock, which takes a byte. A byte also rules out malformed hex strings and values too wide for the field, so I have no parsing to write and no format error to invent.

I considered adding a few more hard-coded elements instead. That would change what every existing program registers, and which identifiers are useful probably varies from one ECU to another, so any fixed selection would be wrong for somebody. A constructor taking a list of identifiers is another option, but the provider may well be created somewhere through its parameterless constructor, which I would have to check. A method called between construction and Activate leaves that constructor alone and works however the object was made.

The existing ids already suggest the naming. Core2103 is simply Core followed by the request in hex, so a new identifier 0x10 becomes Core2110. The one exception is 0x01, whose id is plain Core and has to stay so, because saved selections or other code may refer to it. I put that rule in a small helper, GetDataBlockId, used both when the element is built and when AddDataBlock returns its answer. The caller gets the id back and does not have to repeat the rule. It is the bare id, without the KWP namespace, and the method's comment says so.

With the rule in one place, the two literal blocks can become one loop over a list that starts as 0x01 and 0x03. For 0x01 the loop gives id Core and rawcommand 2101, and for 0x03 it gives Core2103 and 2103, exactly the values the literals hold now. All the other fields are carried over unchanged. The alternative was to keep both literals and add a loop only for the extras, but then the duplicate check would need to know about 01 and 03 separately, and the same element would be spelled out three times.

Formatting deserves some care. I use the X2 format so the request always has two upper-case digits. Identifier 0x0A gives rawcommand 210A and id Core210A, whereas a plain X would give 21A, which is not a whole number of bytes. The identification requests nearby, such as 1A9A, are upper case too, so the new commands look like the rest.

Duplicates need a decision. Calling AddDataBlock with 0x10 twice, or with 0x03 at all, must not put two elements with one id in the list. I let a repeated request pass quietly and return the same id, because the caller's wish is already met: 0x03 yields Core2103 and 0x01 yields Core, with nothing appended. Throwing would force every caller to know the built-in identifiers beforehand.

A late call is different. Once isInitialized is true, Activate throws on another run, so a block added then could never reach the registry. Ignoring it would leave the caller holding an id that belongs to no sensor, so AddDataBlock throws a plain Exception, in the same manner as Activate. The check comes first, so even an identifier that is already present is refused at that point. If an activation fails partway, the flag stays false and blocks can still be added, which follows the rule its comment already describes.

The new elements go where the raw requests sit now, ahead of the text requests and in the order they were asked for. The closing comment counts ten entries with ClearDTC first and the text requests last. The ordering remains true, but the count becomes a default that grows by one for each extra block, so I reword it. The summary at the top of the file, which speaks of two raw data requests, needs the same correction.

A test should first activate an untouched provider and pin the ten ids in order, including Core with 2101 and Core2103 with 2103. It should then add 0x10 and 0x0A, expect Core2110 and Core210A as return values, and find both after Core2103 in that order. Adding 0x01, 0x03 and a second 0x10 should leave the number of sensors alone, and a call after a successful Activate should throw. Whether a given ECU answers a given identifier is outside what this class can decide.

@@ -1,6 +1,7 @@
 /*
- * Registers KWP2000 parameters: a clear-codes command, two sensors built by named classes, two raw
- * data requests with no decoding, and five identification requests whose replies are flagged as
+ * Registers KWP2000 parameters: a clear-codes command, two sensors built by named classes, raw
+ * data requests with no decoding (two by default, more through AddDataBlock), and five
+ * identification requests whose replies are flagged as
  * text. The constructor sets the KWP namespace and English and Russian descriptions but no request
  * headers. Activate builds the list, creates each sensor through the base CreateSensor and
  * registers it with its locales. It refuses a second run on the same instance.
@@ -21,6 +22,10 @@
 		/// loop ends.
 		/// </summary>
 		bool isInitialized;
+		/// <summary>
+		/// Local identifiers requested with service 21, in the order their sensors are registered.
+		/// </summary>
+		readonly List<byte> dataBlocks = new List<byte>() { 0x01, 0x03 };
 		
 		public kwp2000SensorProvider() : base()
 		{
@@ -31,6 +36,30 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Requests one more raw data block (service 21). Must be called before Activate.
+		/// A block that is already in the list is not added again.
+		/// </summary>
+		/// <param name="localId">Local identifier of the block</param>
+		/// <returns>Sensor id of the block, without the namespace</returns>
+		public string AddDataBlock(byte localId)
+		{
+			// The list is read only by Activate, so a later addition would never be registered.
+			if (isInitialized) {
+				throw new Exception("Can't add data block after activation");
+			}
+			if (!dataBlocks.Contains(localId)) {
+				dataBlocks.Add(localId);
+			}
+			return GetDataBlockId(localId);
+		}
+
+		private static string GetDataBlockId(byte localId)
+		{
+			// Block 01 is known as plain Core, all others carry their request in the id.
+			return localId == 0x01 ? "Core" : "Core21" + localId.ToString("X2");
+		}
+
 		public override void Activate(SensorRegistry registry)
 		{
 			// Throwing here stops the same sensors from being added to the registry a second time.
@@ -83,21 +112,17 @@
 			};
 			elements.Add(element);
 
-			// Core and Core2103 set no eval, units or basenamedata here, so nothing in this list
-			// decodes their replies.
-			element = new ECUXMLParameterElement() {
-				id = "Core", command = 0, mode = 0, rawcommand = "2101",
-				replyoffset = 0,
-				text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1
-			};
-			elements.Add(element);
-			
-			element = new ECUXMLParameterElement() {
-				id = "Core2103", command = 0, mode = 0, rawcommand = "2103",
-				replyoffset = 0,
-				text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1
-			};
-			elements.Add(element);
+			// The data blocks (Core, Core2103 and any added ones) set no eval, units or
+			// basenamedata here, so nothing in this list decodes their replies.
+			foreach (var localId in dataBlocks) {
+				element = new ECUXMLParameterElement() {
+					id = GetDataBlockId(localId), command = 0, mode = 0,
+					rawcommand = "21" + localId.ToString("X2"),
+					replyoffset = 0,
+					text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1
+				};
+				elements.Add(element);
+			}
 			
 			// is_text marks the reply as text, while text_len stays 0 and command_length stays -1
 			// as on the other entries.
@@ -136,7 +161,8 @@
 			};
 			elements.Add(element);
 			
-			// Ten entries in all, with ClearDTC first and the text requests last.
+			// Ten entries by default and one more for each added data block, with ClearDTC first
+			// and the text requests last.
 			return elements;
 		}
 	}
